Bad mover data in a level is accepted without a word today. A misspelled axis such as "V" or "y" quietly slides the platform sideways. A NaN range or phase turns the platform's position into NaN, so its view and any rider vanish. A non-positive or NaN speed is clamped or frozen without comment. A NaN time step fed to the platform corrupts its clock for good.

Each of these should be reported with the mover's cell, and the platform should fall back to something sane where it can. Bad time inputs should fail at the call that passes them, not frames later.

The constructor turns level data into a platform. It makes each decision silently. `Horizontal = m.axis != "v"` means any axis string other than exactly "v" is horizontal, including "V", "y" or "vertical". The speed is run through `Mathf.Max(0.01f, m.speed)`, and the phase through `Mathf.Repeat(m.phase, 1f)`, and the range is copied as it is. None of these steps tells the level author that the data was odd. Some of them let a non-number through into `At`, and there it spreads.

I trace the NaN cases through `At`. Take a range of NaN. The cycle is `2f * Mathf.Abs(Range) / Speed`, which is NaN, and `cycle > 0f` is false, so `u` is 0 and `f` is 0. Then `b.x += Range * f` gives NaN * 0, which is NaN. Current is NaN from the first `Reset`. The loader places the view at `mover.Current.Center`, so the view sits at NaN. A rider adds `_riding.Delta` to its body, and that becomes NaN as well.

A NaN phase is just as bad. `Mathf.Repeat` of NaN is NaN, and so is `Mathf.Repeat` of infinity, because infinity minus floor(infinity) is NaN. So `u` is NaN, `u < 0.5f` is false, and `f = (1f - u) * 2f` is NaN. NaN speed takes a quieter path. `Mathf.Max` compares `0.01f > NaN`, which is false, so it returns NaN. The cycle is NaN, `u` falls back to 0, and the platform freezes at its start with no hint why.

The right response differs by field. A bad axis is most likely a typo, and rejecting the level over it would be harsh. So I keep today's rule exactly: only "v" means vertical. I add a warning, naming the cell and the value, when the axis is anything other than null, empty, "h" or "v". Null and empty stay silent because they are probably how an unset field arrives, and they already mean horizontal.

A non-finite range gets `Debug.LogError`, because the author's intent cannot be recovered. The range falls back to 0, and the existing zero-range path in `At` keeps the platform at its start. For speed I warn whenever the value is non-finite or below 0.01. A finite value keeps the same `Mathf.Max` clamp as before. A NaN or infinite value becomes 0.01. Infinite speed used to give a zero cycle and a frozen platform, and now it crawls instead, and the warning says so. A non-finite phase warns and becomes 0. A finite phase still wraps silently, because the existing comment documents 1.25 acting as 0.25 as intended.

Bad time inputs are different, because they come from code, not data. `SetTime` and `Advance` store into `_t`. Once `_t` is NaN, every later `Advance` keeps it NaN, and the damage shows up far from its cause. I considered skipping the step or clamping `dt`. Either would hide a caller bug. Throwing `ArgumentOutOfRangeException` names the parameter and the value at the call that passed it. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That keeps the imports unchanged. A small private `IsFinite` helper spells out the NaN and infinity checks so all six calls read the same. `At` itself stays unguarded; it is a pure query and its existing callers go through these entry points.

Finite values behave exactly as they do now. A range of 3 at speed 2 still gives a 3-second cycle. The public fields, `Reset`, `CycleTime` and `Delta` keep their meaning, so the grappling hook and the player controller see the same positions. I refresh the speed comment to say non-finite values are also caught. I note that the range check happens before the vertical negation, so `Range` is only ever a finite number.

Tests should pin a few cases. Axis "V" warns and yields `Horizontal == true`. Axis "v" and an empty axis do not warn. A NaN range logs an error and leaves `Current` equal to `Start`. Speed 0 warns and gives 0.01. A NaN speed gives 0.01 and a moving platform. A phase of 1.25 still gives 0.25 without a warning, while an infinite phase gives 0. `Advance(float.NaN)` and `SetTime(float.PositiveInfinity)` throw with the parameter names "dt" and "t", and leave `CycleTime` unchanged.

@@ -19,15 +19,34 @@
         public MovingPlatform(LevelData.Mover m)
         {
             Start = LevelGeometry.CellRun(m.x, m.y, m.len);
+            // Only "v" selects vertical travel. Anything other than "h" or an unset axis is
+            // reported, since a typo such as "V" or "y" would otherwise quietly run sideways.
             Horizontal = m.axis != "v";
+            if (Horizontal && !string.IsNullOrEmpty(m.axis) && m.axis != "h")
+                Debug.LogWarning($"Mover at cell ({m.x}, {m.y}): unknown axis '{m.axis}', expected \"h\" or \"v\"; moving it horizontally.");
+            float range = m.range;
+            if (!IsFinite(range))
+            {
+                Debug.LogError($"Mover at cell ({m.x}, {m.y}): range {range} is not a finite number; the platform will stay at its start.");
+                range = 0f;
+            }
             // Vertical ranges are negated, so a positive range moves a vertical platform down in
             // world y.
-            Range = Horizontal ? m.range : -m.range;
-            // Clamped so a zero or negative speed cannot make the cycle length zero or infinite in
-            // At.
-            Speed = Mathf.Max(0.01f, m.speed);
-            // Wrapped into [0,1), so a phase of 1.25 acts as 0.25.
-            Phase = Mathf.Repeat(m.phase, 1f);
+            Range = Horizontal ? range : -range;
+            // Clamped so a zero, negative or non-finite speed cannot make the cycle length zero,
+            // infinite or NaN in At.
+            if (!IsFinite(m.speed) || m.speed < 0.01f)
+                Debug.LogWarning($"Mover at cell ({m.x}, {m.y}): speed {m.speed} is not a positive finite number; using at least 0.01.");
+            Speed = IsFinite(m.speed) ? Mathf.Max(0.01f, m.speed) : 0.01f;
+            // Wrapped into [0,1), so a phase of 1.25 acts as 0.25. A non-finite phase would wrap
+            // to NaN, so it falls back to no head start.
+            if (IsFinite(m.phase))
+                Phase = Mathf.Repeat(m.phase, 1f);
+            else
+            {
+                Debug.LogWarning($"Mover at cell ({m.x}, {m.y}): phase {m.phase} is not a finite number; using 0.");
+                Phase = 0f;
+            }
             Reset();
         }
 
@@ -55,13 +74,25 @@
         public float CycleTime => _t;
         private float _t;
 
+        // True for ordinary numbers, false for NaN and either infinity.
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
         /// <summary>
         /// Delta is zeroed so that a jump in time does not fling a rider by the size of the jump.
         /// </summary>
-        public void SetTime(float t) { _t = t; Current = At(_t); Delta = Vector2.zero; }
+        public void SetTime(float t)
+        {
+            if (!IsFinite(t))
+                throw new System.ArgumentOutOfRangeException(nameof(t), t, "Cycle time must be a finite number.");
+            _t = t; Current = At(_t); Delta = Vector2.zero;
+        }
 
         public void Advance(float dt)
         {
+            // A NaN or infinite step would poison the cycle time for good, so it is refused here
+            // rather than showing up later as a vanished platform.
+            if (!IsFinite(dt))
+                throw new System.ArgumentOutOfRangeException(nameof(dt), dt, "Time step must be a finite number.");
             _t += dt;
             Box next = At(_t);
             // Must be taken before Current is overwritten, because it is the difference between
